The sawing sequence has its path length and the moments when wood pieces break off fixed in code. The saw always visits exactly 28 points, and a piece is flung only after points 12, 13, 24 and 27, always toward the same spot. Reshaping the cut path, or changing when and where pieces fall, means editing and duplicating AfterLine's Wood1 and Wood2 blocks. Designers should be able to set the number of points, the steps at which pieces drop and where they fly from the inspector. The defaults should reproduce today's behaviour exactly.

Today the saw's path is driven by the Lines array and a counter i. DrawLine and AfterLine alternate through iTween completion callbacks. Each checks `i < 28` before reading `Lines[i]`, and AfterLine increments i before doing anything else. The number 28 is the whole notion of "how long a round is", and it appears in two separate bounds plus the documentation of Lines and of i.

The fling logic is worse. AfterLine holds two nearly identical blocks, one guarded by `firstCheck == false` and one by `firstCheck == true`. Each has four `if (i == …)` checks for 12, 13, 24 and 27. Each check looks up "Wood1" or "Wood2", takes child 0, 1, 2 or 3, and starts the same MoveTo to local (7.64, -4) with spring easing over 5 seconds plus the same looping RotateTo toward 1080 degrees. That makes eight copies of one two-call action. The only things that differ between them are the group name, the child index and the step number. There is a fixed pairing: the k-th threshold flings the k-th child.

Because of that shape, a level designer who wants a different cut, for example fewer points or pieces dropping at other moments, has no lever at all. They must edit code in up to three places, and they must keep the Wood1 and Wood2 blocks in step by hand. There is also a latent trap. If Lines is ever assigned fewer than 28 objects in the inspector, `Lines[i]` throws once i reaches the array length. Nothing in the inspector says 28 is required beyond the doc comment.

I want three inspector fields, each defaulting to exactly what the code does now. PointCount defaults to 28 and replaces both hardcoded bounds. FlingSteps is an int array defaulting to { 12, 13, 24, 27 }, where entry k is the value of i after which child k of the current wood group is flung. FlingTarget is a Vector2 defaulting to (7.64, -4), giving the local x and y that pieces are sent toward. Unity gives newly added serialized fields their initializer values when loading components that were saved before the fields existed. Scenes that already use this component therefore keep their current timing without anyone touching them. I leave the 5 second time, the 0.1 delay and the rotation parameters fixed. Nothing suggests they need tuning, and exposing everything would just clutter the inspector.

The duplicated blocks collapse into a helper, FlingPiece, that takes a group name and a child index. AfterLine picks "Wood2" when firstCheck is true and "Wood1" otherwise, which is exactly the split the two guarded blocks make today. It then loops over FlingSteps and calls the helper for each entry equal to i. The existing comment already says that only the end-of-round branch changes firstCheck and that one block or the other acts, never both. Choosing the group name once before the loop expresses the same invariant directly, so I keep that comment and reword it to talk about the choice of group.

I considered a different mapping, such as a separate array of child indices paired with steps. The existing code always pairs the k-th step with the k-th child, though, and a parallel array would let the two lengths disagree for no gain. Position in FlingSteps doubles as the child index, and that keeps the configuration to one array. If a designer lists the same step twice, both matching children fly at once. That is a reasonable reading and needs no special handling.

Inside FlingPiece I look up the group once and check `index >= wood.childCount` before calling GetChild. Today a missing child makes GetChild throw partway through AfterLine, before the next MoveTo is chained, which would stall the round. Once FlingSteps is editable, a designer can easily list more steps than the group has children. Skipping such entries quietly is the better behaviour for a tuning knob. With the defaults and four children per group, the check never triggers, so nothing observable changes. The original called GameObject.Find twice per fling for the same object. Finding it once and reusing the child GameObject for both tweens targets the same object, so the MoveTo and RotateTo calls behave as before.

PointCount replaces 28 in DrawLine's guard and in AfterLine's chaining check. I deliberately do not clamp it to Lines.Length. Today a short array fails loudly, and clamping silently would hide a misconfigured path. Instead the doc comments on Lines and PointCount state that PointCount must be at least 1 and no larger than Lines.Length. The DrawLine comment claims the bound keeps the lookup inside the array. I amend it to say that holds as long as PointCount does not exceed Lines.Length, because that is now a condition rather than a given. A PointCount of 0 would make DrawLine do nothing and the round would never end, so the documentation also says at least 1.

ResetAll still iterates every entry of Lines and hides it. That is unaffected: hiding extra points beyond PointCount is harmless, and i is still reset to 0 there.

Several comments become false and have to be mended. The header says the alternation runs until i reaches 28 and that AfterLine flings at "set counts". The i field says it runs from 0 to 28. The AfterLine comment says a value of 12 is when the first Wood child is flung, which is now true only with the default FlingSteps. The "At 28 no further tween is chained" comment becomes "At PointCount". The long description of the spring move and the three-turn ping-pong rotation moves onto FlingPiece, where that code now lives, with the fixed coordinates replaced by a reference to FlingTarget.

Here is the first example, with defaults. After the tween to Lines[11] completes, AfterLine raises i to 12. In round one firstCheck is false, so the group is "Wood1". The loop finds FlingSteps[0] == 12 and flings child 0 of Wood1 toward (7.64, -4). Then, since 12 < 28, it chains the move to Lines[12]. That is identical to the present `i == 12` branch. At i == 28 nothing is flung, the chaining check fails, and the else branch ends the round exactly as before. So the default path, including the FinalWork and TaskComplete hand-offs, is unchanged.

The second example is a designer configuration of PointCount 22, FlingSteps { 5, 20 } and FlingTarget (6, -3). Under the present lines this cannot be expressed: pieces still drop at 12, 13, 24 and 27, and the saw walks all 28 points. Under the new lines, child 0 of the current group flies toward (6, -3) at i == 5 and child 1 at i == 20. When i reaches 22, AfterLine stops chaining and runs the end-of-round branch. Children 2 and 3 stay in place, and Lines entries from 22 on are never read.

No public member the rest of the program relies on is renamed or removed. CutBatObj is still constructed generically elsewhere with Common<CutBatObj>(1.5f, 3.37f), and that keeps working. The static next flag and the OnNextBtn handler are untouched. A test should pin down four things. First, with defaults, the same four children of Wood1 and then Wood2 move at i values 12, 13, 24 and 27, and the round ends at 28. Second, a shorter PointCount ends the round at that count. Third, FlingSteps entries beyond the group's child count are skipped without exceptions. Fourth, the move targets follow FlingTarget.

@@ -3,8 +3,9 @@
  * "Pieces" group in. When it arrives, Activation stops the belt and enables the components on
  * "Saw". DrawLine then moves PSaw to Lines[i], and its completion calls AfterLine, which advances
  * i and moves PSaw on with DrawLine as the next completion, so the two alternate until i reaches
- * 28. At set counts AfterLine flings one child of Wood1 in the first round or of Wood2 in the
- * second, chosen by firstCheck. After the last point, round one moves Pieces on to FinalWork and
+ * PointCount. At the counts in FlingSteps AfterLine flings one child of Wood1 in the first round
+ * or of Wood2 in the second, chosen by firstCheck. After the last point, round one moves Pieces
+ * on to FinalWork and
  * round two ends in TaskComplete, whose static next flag Update turns into the finishing effects.
  */
 using UnityEngine;
@@ -12,14 +13,28 @@
 public class CutBatObj : MonoBehaviour
 {
     /// <summary>
-    /// Target points for PSaw, visited in index order; indices 0 to 27 are read, so the array needs
-    /// at least 28 entries.
+    /// Target points for PSaw, visited in index order; indices 0 to PointCount - 1 are read, so the
+    /// array needs at least PointCount entries.
     /// </summary>
     public GameObject[] Lines;
+    /// <summary>
+    /// Number of points in Lines that PSaw visits in each round; the default of 28 walks the full
+    /// path. It must be at least 1 and no larger than Lines.Length.
+    /// </summary>
+    public int PointCount = 28;
+    /// <summary>
+    /// Values of i after which a piece is flung; entry k flings child k of Wood1 in the first
+    /// round or of Wood2 in the second. Entries with no matching child are skipped.
+    /// </summary>
+    public int[] FlingSteps = new int[] { 12, 13, 24, 27 };
+    /// <summary>
+    /// Local x and y that a flung piece is sent toward.
+    /// </summary>
+    public Vector2 FlingTarget = new Vector2(7.64f, -4f);
     public GameObject PSaw;
     /// <summary>
     /// Index of the next point in Lines; only AfterLine advances it and ResetAll sets it back to 0,
-    /// so it runs from 0 to 28 in each round.
+    /// so it runs from 0 to PointCount in each round.
     /// </summary>
     int i;
     /// <summary>
@@ -78,8 +93,9 @@
     public void DrawLine()
     {
         GameObject.Find("CutSound").GetComponent<AudioSource>().Play();
-        // The bound keeps the Lines[i] lookup inside the array.
-        if (i < 28)
+        // The bound keeps the Lines[i] lookup inside the array as long as PointCount does not
+        // exceed Lines.Length.
+        if (i < PointCount)
         {
             iTween.MoveTo(PSaw, iTween.Hash("x", Lines[i].transform.localPosition.x, "y", Lines[i].transform.localPosition.y, "speed", 7f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "AfterLine", "oncompletetarget", gameObject));
         }
@@ -88,62 +104,21 @@
     void AfterLine()
     {
         // i is counted up before the checks, so a value of 12 means the move to Lines[11] has just
-        // finished; that is when the first Wood child is flung.
+        // finished; with the default FlingSteps that is when the first Wood child is flung.
         i++;
-        if (firstCheck == false)
-        {
-            if (i == 12)
+        // Only the end-of-round branch below changes firstCheck, so on any call pieces come from
+        // Wood1 or from Wood2, never both.
+        string wood = firstCheck ? "Wood2" : "Wood1";
+        for (int k = 0; k < FlingSteps.Length; k++)
+        {
+            if (FlingSteps[k] == i)
             {
-                // Sends the child toward local (7.64, -4) over 5 seconds with spring easing, while
-                // a separate looping rotation turns it toward 1080 degrees, which is three full
-                // turns, and back.
-                iTween.MoveTo(GameObject.Find("Wood1").transform.GetChild(0).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood1").transform.GetChild(0).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+                FlingPiece(wood, k);
             }
-            if (i == 13)
-            {
-                iTween.MoveTo(GameObject.Find("Wood1").transform.GetChild(1).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood1").transform.GetChild(1).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            if (i == 24)
-            {
-                iTween.MoveTo(GameObject.Find("Wood1").transform.GetChild(2).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood1").transform.GetChild(2).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            if (i == 27)
-            {
-                iTween.MoveTo(GameObject.Find("Wood1").transform.GetChild(3).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood1").transform.GetChild(3).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-        }
-        // Only the end-of-round branch below changes firstCheck, so on any call the Wood1 block or
-        // the Wood2 block acts, never both.
-        if (firstCheck == true)
-        {
-            if (i == 12)
-            {
-                iTween.MoveTo(GameObject.Find("Wood2").transform.GetChild(0).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood2").transform.GetChild(0).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            if (i == 13)
-            {
-                iTween.MoveTo(GameObject.Find("Wood2").transform.GetChild(1).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood2").transform.GetChild(1).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            if (i == 24)
-            {
-                iTween.MoveTo(GameObject.Find("Wood2").transform.GetChild(2).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood2").transform.GetChild(2).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-            if (i == 27)
-            {
-                iTween.MoveTo(GameObject.Find("Wood2").transform.GetChild(3).gameObject, iTween.Hash("x", 7.64f, "y", -4f, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
-                iTween.RotateTo(GameObject.Find("Wood2").transform.GetChild(3).gameObject, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-            }
-        }
-        // At 28 no further tween is chained, which ends the DrawLine/AfterLine alternation for
-        // this round.
-        if (i < 28)
+        }
+        // At PointCount no further tween is chained, which ends the DrawLine/AfterLine alternation
+        // for this round.
+        if (i < PointCount)
         {
             iTween.MoveTo(PSaw, iTween.Hash("x", Lines[i].transform.localPosition.x, "y", Lines[i].transform.localPosition.y, "speed", 7f, "delay", 0.0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "DrawLine", "oncompletetarget", gameObject));
         }
@@ -200,6 +175,23 @@
         next = true;
     }
 
+    /// <summary>
+    /// Sends child index of the named Wood group toward FlingTarget over 5 seconds with spring
+    /// easing, while a separate looping rotation turns it toward 1080 degrees, which is three full
+    /// turns, and back. Does nothing if the group has no such child.
+    /// </summary>
+    void FlingPiece(string woodName, int index)
+    {
+        Transform wood = GameObject.Find(woodName).transform;
+        if (index >= wood.childCount)
+        {
+            return;
+        }
+        GameObject child = wood.GetChild(index).gameObject;
+        iTween.MoveTo(child, iTween.Hash("x", FlingTarget.x, "y", FlingTarget.y, "time", 5f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
+        iTween.RotateTo(child, iTween.Hash("z", 1080f, "speed", 150f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+    }
+
     void ResetAll()
     {
         i = 0;
